In the multi-issue tag editors, picking a tag to add silently drops it from the tags to remove, and the reverse. That keeps one tag from being pending in both lists, but the drop is permanent. If the user then takes the tag back out of the second editor, the first one does not recover it, so the original choice is lost unnoticed and the issues are changed incompletely. A displaced tag should return to its list, in its old place, once the other editor no longer has it, unless the user has saved that list again meanwhile.

The two editors are meant to be mutually exclusive per tag. SaveChanges stores what the user picked in changedValue and raises OnValueEdited with it, and the other editor's HandleUserWantsTo... method passes that list to RemoveTags. RemoveTags then calls RemoveAll on its own changedValue and refreshes the view if anything went away. The exclusivity works, but the only record of what the user picked is the list being trimmed, so the trimming destroys information.

Take a remove editor with {a, b} pending. The user opens the add editor and picks b, so the remove editor receives {b} and its list becomes {a}. The user realises that b is wrong there and changes the add list to {c}. The remove editor receives {c}, RemoveAll matches nothing, and the list stays {a}. The user started out wanting b gone from the issues and never withdrew that in the remove editor, yet b is no longer going to be removed. Nothing announces this beyond a shorter list in a field the user is not editing at that moment.

The useful fact is what the handler receives. SaveChanges raises the event with the whole of changedValue, not with the tags that are new since the last edit. The item that owns both editors subscribes each one's OnValueEdited to the other's handler and forwards the list as it comes. So every call tells the receiving editor exactly which tags the other one holds now, and a tag missing from that list is one the other editor does not have. No extra event or handler is needed to learn that a tag has been released.

Given that, I keep two lists. A new pickedTags field holds what the user last saved in this editor, and changedValue becomes the picks minus whatever the other editor holds. Each handler call works that difference out afresh from pickedTags. With {a, b} picked, a call with {b} gives {a}, and the following call with {c} gives {a, b} again, which is the result the user expects.

The more obvious route is to leave the trimming as it is and put the dropped tags in a side list, then move them back when they are released. I decide against it because it has to be kept right in both directions and it loses the order. With {a, b, c} picked, dropping b and appending it later gives {a, c, b}, whereas filtering the picks gives {a, b, c}. Deriving the list also makes repeated calls harmless, since the same input always yields the same result and nothing can be restored twice.

The rule for saving needs a decision. When the user saves this editor while one of its picks is held back, the dialog has been opened with selected set to changedValue, so the held-back tag is not among the selected ones. I let the saved list replace pickedTags completely, which forgets the held-back tag. If the user has {a} in front of them and saves {a, d}, then {a, d} is the whole answer. Bringing b back afterwards would mean removing a tag from issues that the user's last confirmed list did not contain, and that is a worse surprise than having to pick it again.

A consequence is that opening the dialog and confirming it without a change probably also forgets held-back tags, if the dialog returns its list in that case. I could compare the returned list with changedValue and keep the picks when they match. However, the dialog is given that very list object, so if it works on it in place the comparison would always report a match. The plain rule that the last saved list wins is easier to explain and does not depend on how the dialog behaves.

For the same reason pickedTags and changedValue must not be one object. changedValue goes to the dialog and to the event's subscribers, and any of them could alter it. SaveChanges therefore copies the edited data into pickedTags and makes a second copy for changedValue. A null result from the dialog still gives an empty list, now for both fields, so the picks are cleared as well.

Next I check that a tag still cannot be pending on both sides. After a save, the saving editor's changedValue is its full pick list, and the other editor immediately recomputes itself without those tags. Restored tags are by construction absent from the list just received, so a restore cannot create an overlap. That is also why the restoring editor does not raise OnValueEdited: the other side has nothing to give up, and raising it would only send the two handlers calling each other.

The exchange works both ways. If b is picked in remove, then in add, then in remove again, the last save puts b in the remove list and the add editor holds its b back. Taking b out of remove at that point returns it to add, since that is where the user had it and add has not been saved since. That follows from treating the two editors alike, and the IsAddInfo checks in the handlers stay as they are, so each method still acts on only one kind of editor.

The refresh condition has to change with the logic. Today RefreshViewData(true) runs when RemoveAll returns more than zero, which cannot describe a list that grows. I compare the newly computed list with changedValue through SequenceEqual, which is available from System.Linq, and return early when they match. An editor with {a, b} that receives {c} still does no refresh. One detail differs: the list is now replaced instead of trimmed in place. SaveChanges already replaces it in the same way, so holders of the old object are not a new situation.

HasChanges keeps looking at changedValue and must not look at pickedTags. If the remove editor has only b picked and add holds b, nothing is pending for removal and the editor should report no changes, as it does now. Once b is released it reports a change again without any user action in that field, which is correct because there is something to apply. As the class comment says that changedValue is what gets written to an issue, a held-back tag never reaches one.

Several comments become false and need rewording. The class comment says that the other editor drops the same tags, the field comment says that RemoveTags trims the list in place, and the handler summaries describe a call made when the other editor gained tags. The last one matters most, because the handlers now rely on getting the full list. I keep both public names and the tags parameter, so the existing subscriptions compile as before, and I rename only the private helper, since removal is no longer all it does.

A test should drive two connected editors. It should pin that {a, b, c} in remove becomes {a, c} when add saves {b} and returns to {a, b, c}, in that order, when add saves an empty list. It should also pin that saving remove as {a, d} while b is held back leaves {a, d} after b is released, that HasChanges is false while every pick is held back, and that a call which alters nothing causes no refresh. Running the first case with the roles swapped covers the other handler.

@@ -4,8 +4,10 @@
  * changedValue, feeds it to the view and the edit dialog, and writes it to an issue in InnerApply.
  * The two subclasses differ only in their controller, their apply order and the IsAddInfo flag
  * that steers each branch of the base. SaveChanges stores the edited list and raises
- * OnValueEdited, so an owner can call the other editor's HandleUserWantsTo... method and drop the
- * same tags there.
+ * OnValueEdited, so an owner can call the other editor's HandleUserWantsTo... method with the
+ * whole edited list. The other editor then holds those tags back: they leave its changedValue but
+ * stay in its pickedTags, and they return to changedValue once the first editor no longer has
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +78,16 @@
         public event Action<List<string>> OnValueEdited;
 
         /// <summary>
-        /// Pending tags for this field. It starts empty, so HasChanges is false until the user
-        /// edits. SaveChanges replaces the list, while RemoveTags trims it in place.
+        /// Tags the user last saved in this editor, including those held back because the other
+        /// editor has them now. Only SaveChanges replaces it. It is never handed out, so nobody
+        /// else can alter the user's choice.
+        /// </summary>
+        private List<string> pickedTags = new List<string>();
+
+        /// <summary>
+        /// Pending tags for this field: pickedTags without the tags the other editor holds. It
+        /// starts empty, so HasChanges is false until the user edits. SaveChanges and HoldBackTags
+        /// replace the list.
         /// </summary>
         private List<string> changedValue = new List<string>();
 
@@ -104,6 +114,8 @@
                 addAccessGranted = GlobalObservers.isChangeOperationsEnabled.Value && issues.list.Exists(m => MarkersHelper.IsEnabled(vim.Marker.OP.CREATE, m.data)),
                 addButtonVisible = IsAddInfo(),
                 allTags = GetAllTagsForGuiEditTags(),
+                // Held-back tags are not selected here, so saving the dialog without them
+                // forgets them.
                 selected = changedValue,
                 OnReturn = ReturnFromEditHandler
             };
@@ -135,48 +147,69 @@
         protected override void SaveChanges(List<string> editedData)
         {
             // Copies the edited list so later changes to the dialog's list do not reach the
-            // pending tags; null becomes an empty list, which makes HasChanges false.
+            // picked tags; null becomes an empty list, which makes HasChanges false. Tags held
+            // back until now are forgotten, because the saved list is the user's latest choice.
             if (editedData != null)
-                changedValue = new List<string>(editedData);
+                pickedTags = new List<string>(editedData);
             else
-                changedValue = new List<string>();
+                pickedTags = new List<string>();
+
+            // A second copy, since changedValue is given to the view, the dialog and the
+            // handlers. Nothing is held back here: the other editor gives way to this one.
+            changedValue = new List<string>(pickedTags);
 
             // Raised after changedValue is stored, so handlers see the new list.
             if (OnValueEdited != null)
                 OnValueEdited(changedValue);
         }
 
+        /// <summary>
+        /// Looks at the pending tags only. When every picked tag is held back there is nothing to
+        /// apply, so the result is false until one of them returns.
+        /// </summary>
         public override bool HasChanges()
         {
             return changedValue.Any();
         }
 
         /// <summary>
-        /// Called when the remove editor gained these tags; only the add editor drops them, so a
-        /// tag cannot be pending in both lists.
+        /// Called with all tags the remove editor has after an edit. Only the add editor reacts:
+        /// it holds these tags back, so a tag cannot be pending in both lists, and takes back
+        /// picked tags that are no longer among them.
         /// </summary>
         public void HandleUserWantsToRemoveThemInOtherInfo(List<string> tags)
         {
             if(IsAddInfo())
-                RemoveTags(tags);
-        }
-
-        /// <summary>
-        /// Mirror of the method above: only the remove editor drops tags that the add editor
-        /// gained.
+                HoldBackTags(tags);
+        }
+
+        /// <summary>
+        /// Mirror of the method above: called with all tags the add editor has, and only the
+        /// remove editor reacts.
         /// </summary>
         public void HandleUserWantsToAddThemInOtherInfo(List<string> tags)
         {
             if (!IsAddInfo())
-                RemoveTags(tags);
-        }
-
-        private void RemoveTags(List<string> tags)
-        {
-            // Refreshes only when something was removed. For example, pending {a,b} with tags {b}
-            // leaves {a} and refreshes, while tags {c} changes nothing.
-            if (changedValue.RemoveAll(u => tags.Contains(u)) > 0)
-                RefreshViewData(true);
+                HoldBackTags(tags);
+        }
+
+        /// <summary>
+        /// Rebuilds the pending tags from the picked ones, leaving out those the other editor has.
+        /// For example, picked {a,b,c} with {b} in the other editor gives {a,c}; when the other
+        /// editor lets go of b, the result is {a,b,c} again, in the picked order.
+        /// </summary>
+        private void HoldBackTags(List<string> tagsInOtherInfo)
+        {
+            List<string> stillPending = pickedTags.FindAll(t => !tagsInOtherInfo.Contains(t));
+
+            // Refreshes only when a tag left or returned.
+            if (stillPending.SequenceEqual(changedValue))
+                return;
+
+            // OnValueEdited is not raised: a returning tag is absent from the other editor, so
+            // there is nothing to give up there.
+            changedValue = stillPending;
+            RefreshViewData(true);
         }
 
         protected override void InnerApply(MarkerComponent issue)
